The rule for which character edge a caret position belongs to (upstream prefers the unit ending at the offset, otherwise the one starting there, otherwise the one ending there) is written out twice in the text layout: once for the caret's x coordinate and once for its slot in visual order. If one copy changes without the other, the drawn caret and left/right movement will disagree in mixed-direction text. Please have both answers rest on a single statement of that rule. Every caret coordinate and every slot must stay exactly as it is today.

CaretX and FindSlot both begin with the same question: given a TextPosition and a list of visual units, which unit's edge holds the caret? Each clamps the offset, scans the list for a unit whose Start equals it and one whose End equals it, and then applies the same order of preference. Upstream with a trailing match takes the trailing unit, then a leading match wins, then a trailing match is the fallback. Only the answer differs: CaretX turns the chosen edge into an x, and FindSlot turns it into a gap index.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they have to keep agreeing and nothing enforces it. At a boundary between an LTR and an RTL run, the two faces of one offset can lie far apart, so a change of preference in one method alone would put the caret in one place and its slot in another. Callers elsewhere use GetCaretRect for positioning and Move for navigation on the same layout, so such a split would probably be visible to a user.

I want the choice itself to live in one private method, FindEdgeUnit, which returns the index of the chosen unit and reports through atEnd whether the caret sits on its logical end. The three ordered tests reduce to one expression: atEnd is true when there is a trailing match and either there is no leading match or the affinity is Upstream. Otherwise the result is leading, which is -1 when nothing matched at all. That covers the same cases in the same order as the present chain of ifs.

Each caller then keeps only its own conversion. CaretX picks TrailingX or LeadingX according to atEnd. FindSlot has four outcomes today: trailing gives the index for RTL and index plus one for LTR, and leading gives the reverse. Those collapse into comparing Rtl with atEnd: when they are equal the gap is to the left of the unit, so the index itself is right, and when they differ it is index plus one.

Take an LTR unit covering offsets 0 to 1 at X 10 with width 8, followed visually by two RTL units of width 8: the one covering 2 to 3 at X 18, then the one covering 1 to 2 at X 26. For offset 1 downstream, the present scan gives leading 2 and trailing 0, so CaretX returns the right side of the last unit, 34, and FindSlot returns 3. With the shared lookup, the index is 2 and atEnd is false, which yields 34 and, since Rtl is true, 3 again. For offset 1 upstream, both versions choose unit 0 at its end, giving x 18 and slot 1.

CaretX has one extra case that FindSlot lacks: an offset strictly inside a unit. I could have the shared lookup report that as well, but FindSlot would then have to ignore it, because its comment says that without a matching edge it picks the gap nearest the caret x. So the containment test stays in CaretX, and runs only after the edge lookup fails. An offset of 1 in a unit covering 0 to 2 still ends at LeadingX of that unit.

That containment loop can return at its first match, whereas the present one remembers the last. The two differ only if two units in the list overlapped in text, and units probably never do, since each covers its own stretch of characters. The cost is a second walk over the line's units when no edge matches, which is small beside the common case, where the single walk is now a little simpler. The empty-list branch after it is reached exactly as before, because an empty list yields -1 and the loop does nothing.

A test should pin the mixed-direction boundary with both affinities, checking the caret x and a left and right move from the same position. An offset inside a multi-character unit, an offset at the end of the last unit where only a trailing match exists, and an empty line are worth covering too. No signature that another file might call changes.

@@ -498,8 +498,35 @@
 	/// </summary>
 	private float CaretX(List<VisualUnit> list, in LineInfo line, TextPosition position)
 	{
+		int edge = FindEdgeUnit(list, position, out bool atEnd);
+		if (edge >= 0)
+			return atEnd ? TrailingX(list[edge]) : LeadingX(list[edge]);
+
 		int offset = ClampOffset(position.Offset);
-		int leading = -1, trailing = -1, inside = -1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			ref readonly var u = ref _units[list[i].Unit];
+			if (u.Start < offset && offset < u.End)
+				return LeadingX(list[i]);
+		}
+		if (list.Count == 0)
+			return ContentLeft(in line) + ((line.ParaLevel & 1) != 0 ? line.Width : 0f);
+
+		return (line.ParaLevel & 1) == 0 ? list[^1].Right : list[0].X;
+	}
+
+	private static float LeadingX(in VisualUnit vu) => vu.Rtl ? vu.Right : vu.X;
+	private static float TrailingX(in VisualUnit vu) => vu.Rtl ? vu.X : vu.Right;
+
+	/// <summary>
+	/// Returns the list index of the unit whose edge holds the caret, or -1 if no unit starts or
+	/// ends at the offset. atEnd is true when the caret sits on that unit's logical end. Upstream
+	/// prefers a unit ending at the offset, and downstream one starting there.
+	/// </summary>
+	private int FindEdgeUnit(List<VisualUnit> list, TextPosition position, out bool atEnd)
+	{
+		int offset = ClampOffset(position.Offset);
+		int leading = -1, trailing = -1;
 		for (int i = 0; i < list.Count; i++)
 		{
 			ref readonly var u = ref _units[list[i].Unit];
@@ -507,25 +534,10 @@
 				leading = i;
 			if (u.End == offset)
 				trailing = i;
-			if (u.Start < offset && offset < u.End)
-				inside = i;
-		}
-		if (position.Affinity == TextAffinity.Upstream && trailing >= 0)
-			return TrailingX(list[trailing]);
-		if (leading >= 0)
-			return LeadingX(list[leading]);
-		if (trailing >= 0)
-			return TrailingX(list[trailing]);
-		if (inside >= 0)
-			return LeadingX(list[inside]);
-		if (list.Count == 0)
-			return ContentLeft(in line) + ((line.ParaLevel & 1) != 0 ? line.Width : 0f);
-
-		return (line.ParaLevel & 1) == 0 ? list[^1].Right : list[0].X;
-	}
-
-	private static float LeadingX(in VisualUnit vu) => vu.Rtl ? vu.Right : vu.X;
-	private static float TrailingX(in VisualUnit vu) => vu.Rtl ? vu.X : vu.Right;
+		}
+		atEnd = trailing >= 0 && (leading < 0 || position.Affinity == TextAffinity.Upstream);
+		return atEnd ? trailing : leading;
+	}
 
 	/// <summary>
 	/// Adds one rectangle per visually contiguous run of selected units on each line that overlaps
@@ -830,22 +842,10 @@
 	/// </summary>
 	private int FindSlot(List<VisualUnit> list, int li, TextPosition position)
 	{
-		int offset = ClampOffset(position.Offset);
-		int leading = -1, trailing = -1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			ref readonly var u = ref _units[list[i].Unit];
-			if (u.Start == offset)
-				leading = i;
-			if (u.End == offset)
-				trailing = i;
-		}
-		if (position.Affinity == TextAffinity.Upstream && trailing >= 0)
-			return list[trailing].Rtl ? trailing : trailing + 1;
-		if (leading >= 0)
-			return list[leading].Rtl ? leading + 1 : leading;
-		if (trailing >= 0)
-			return list[trailing].Rtl ? trailing : trailing + 1;
+		int edge = FindEdgeUnit(list, position, out bool atEnd);
+		// An RTL unit's logical end and an LTR unit's logical start are both on its left side.
+		if (edge >= 0)
+			return list[edge].Rtl == atEnd ? edge : edge + 1;
 
 		// With no matching unit edge, for example when the offset lies on a removed unit, it picks
 		// the gap nearest the caret x measured on the unfiltered list.
